In the list view items editor, the tree can only be rearranged by dragging with the mouse. A key press in the tree does nothing towards changing the order, so moving an entry one place up or down is awkward, and impossible from the keyboard.

Ctrl+Up and Ctrl+Down in the tree should move the selected item or sub-item one place among its siblings. It must keep its parent, its caption and its image, stay selected, and count as a change that can be applied. At either end nothing should move. While a label is being edited, the keys should behave as they do today.

TreeViewKeyDown treats every key alike: it posts UM_TREE_EDIT with the key value and leaves Key untouched. Nothing there looks at which key was pressed, so the keyboard cannot influence the order of the tree. The only move the surrounding comments speak of is the drag, run by TreeViewDragDrop through MoveNode. Order matters in this editor, since the position of a sub-item presumably decides which column it fills once the list is applied.

I want a plain step among siblings, one place at a time. Reusing MoveNode looks tempting, but it is written around a drop target and a child mode, and probably handles changes of level that I do not need here. A step that never leaves the parent is simpler to reason about: the two nodes involved are neighbours, so the whole operation is a swap. I therefore give it its own method, MoveAmongSiblings, and leave the drag path alone.

Both directions reduce to the same tree operation. I call the neighbours first and second in their present order, and place second before first with naInsert. Going up, second is the selected node and first is the sibling above it; going down, first is the selected node and second comes from getNextSibling. To find the sibling above, I step back with GetPrev until a node has the same Parent. For a top-level item this passes over the sub-items of the item above; for the first sub-item it runs off the start of the tree and gives null. A null on either side means there is nowhere to go, and the method returns before changing anything.

The tree is only half of the state for a sub-item, whose node has null Data. Its caption lives in the parent's SubItems, with the node as the string's object, and its image sits at the same index in SubItemImages. The code that opens the editor attaches the nodes to the strings in this way too. So the string, the object and the image must all trade places; swapping only the nodes would show one order and keep another. I find both positions with IndexOfObject and exchange all three values. A top-level item carries its TItemInfo in Data, so it needs no list work.

Take an item with sub-items x and y, images 3 and 5, and x selected. Today Ctrl+Down reaches the handler as Key 40, is posted as 40, and the lists remain x, y and 3, 5. With the new handling, the strings become y, x, the images become 5, 3, y's node stands before x's, x is still selected and Key ends as 0. Pressing Ctrl+Down again finds no next sibling, so the lists stay as they are and Key is still zeroed.

I zero Key even when nothing moves, because a native tree view uses Ctrl with the arrows to scroll, and scrolling only at the ends of the list would be odd. That scrolling shortcut is the one thing a user gives up. When IsEditing is true, the new branch is skipped and the key is posted exactly as now, so label editing keeps its arrows.

MoveTo may disturb the selection while it works, so I set FMoving around it, as a drag does, and clear it in a finally block. That keeps TreeViewChanging from saving the edits against the wrong node. Selecting the node again afterwards covers the case where the move drops the selection. Apply.Enabled becomes true only after a real move; the code that runs the dialog calls ApplyClick on acceptance only if Apply is enabled, so without this the new order would be lost. The comments on FMoving and in TreeViewChanging speak of drags alone and have to cover this move as well.

A test should pin down both directions for items and sub-items, strings, objects and images staying aligned after a swap, an item with children keeping them, and both ends leaving Apply as it was. It should also check an empty selection, and that Ctrl with an arrow during label editing is still posted.

@@ -170,8 +170,8 @@
         /// </summary>
         internal TListItems FItems;
         /// <summary>
-        /// True only while TreeViewDragDrop runs MoveNode, so TreeViewChanging skips saving during
-        /// the move.
+        /// True only while TreeViewDragDrop runs MoveNode or MoveAmongSiblings moves a node, so
+        /// TreeViewChanging skips saving during the move.
         /// </summary>
         internal bool FMoving;
 
@@ -404,8 +404,8 @@
 
         public void TreeViewChanging(object Sender, TTreeNode Node, ref bool AllowChange)
         {
-            // Saves the edits for the node being left, except during a drag move, while MoveNode
-            // is changing Data and the sub-item lists.
+            // Saves the edits for the node being left, except during a drag or keyboard move, while
+            // the selection may change only as a side effect of moving nodes.
             if (!FMoving)
                 SaveChanges();
         }
@@ -492,6 +492,14 @@
 
         public void TreeViewKeyDown(object Sender, ref ushort Key, TShiftState Shift)
         {
+            // Ctrl (17) with Up (38) or Down (40) reorders the selected node, unless a label is
+            // being edited. Key is zeroed so the tree does not act on it as well.
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(17) < 0 && (Key == 38 || Key == 40) && !TreeView.IsEditing())
+            {
+                MoveAmongSiblings(Key == 38);
+                Key = 0;
+                return;
+            }
             // Posted rather than handled here, so UMTreeEdit runs only after the current key event
             // has finished.
             Elrevia.Vcl.Windows.Unit.PostMessage(Handle, UM_TREE_EDIT, Key, 0);
@@ -576,6 +584,57 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the selected node with the sibling above or below it. At either end nothing
+        /// changes. For a sub-item, the parent's SubItems and SubItemImages entries swap as well.
+        /// </summary>
+        internal void MoveAmongSiblings(bool up)
+        {
+            TTreeNode node = TreeView.Selected;
+            if (node == null)
+                return;
+            // first and second are the two neighbours in their present order.
+            TTreeNode first = node;
+            TTreeNode second = node;
+            if (up)
+            {
+                // GetPrev visits every level, so nodes with another parent are stepped over.
+                do
+                    first = first.GetPrev();
+                while (first != null && !System.Object.Equals(first.Parent, node.Parent));
+            }
+            else
+                second = node.getNextSibling();
+            if (first == null || second == null)
+                return;
+            if (node.Data == null)
+            {
+                TItemInfo info = node.Parent.Data as TItemInfo;
+                TStrings subItems = info.SubItems;
+                int firstIndex = subItems.IndexOfObject(first);
+                int secondIndex = subItems.IndexOfObject(second);
+                string caption = subItems.get_Strings(firstIndex);
+                object image = info.SubItemImages[firstIndex];
+                subItems.set_Strings(firstIndex, subItems.get_Strings(secondIndex));
+                subItems.set_Objects(firstIndex, second);
+                info.SubItemImages[firstIndex] = info.SubItemImages[secondIndex];
+                subItems.set_Strings(secondIndex, caption);
+                subItems.set_Objects(secondIndex, first);
+                info.SubItemImages[secondIndex] = image;
+            }
+            try
+            {
+                FMoving = true;
+                second.MoveTo(first, TNodeAttachMode.naInsert);
+                node.Selected = true;
+                Apply.Enabled = true;
+            }
+            finally
+            {
+                FMoving = false;
+            }
+        }
+
         internal void UpdateControls()
         {
             Delete.Enabled = TreeView.Items.Count > 0;
